The TT2100 form prints some fields in the wrong place. Default positions and the font size of 9 are applied only when a caller happens to read a field's property before printing. A field assigned through its setter, or never read, therefore goes to the page at 0,0. The check-type mark has a second problem: it keeps the box from the first print, so changing the check type later still marks the old box. Every print should place each unpositioned field at its default and mark the box for the current check type. Positions the caller sets explicitly must still be honoured.

Each public coordinate property except Nome applies its defaults inside its own getter. While X or Y is zero, the getter writes the default position into the stored field and forces the font size. printDocument never goes through those getters for most fields. It hands m_strCognome, m_objDatiResidenza.Comune, m_strUfficioOperativo, m_strData, m_strControlloSpecifico, m_strAltroMotivo, m_strTargaFronte and the reflected properties of m_objDatiVeicolo straight to addText. So whether a field lands where the form expects depends on something the caller may never do: read the property at least once before printing.

The Cognome getter comment already admits this. It says printDocument reads m_strCognome directly, so the defaults reach the page only if the getter was read first. Callers that write `tt.Cognome.Valore = ...` are covered by accident, because that expression goes through the getter. A caller that builds a CampoCoordinate and assigns it through the setter, for example `tt.TargaFronte = campo` with only Valore filled, never triggers the getter. A field the caller leaves alone, such as ControlloSpecifico when the type is not ControlloSpecifico, also never triggers it. Those fields reach addText with X and Y still zero, and with whatever font size the object was created with.

For TargaFronte assigned that way with Valore "AB123CD", the plate prints today at 0,0 instead of at 910,1120 in font 9. After the change, printDocument reads the field through TargaFronte. The zero coordinates become 910 and 1120, the font becomes 9, and the plate prints in its box.

The private CheckControllo property has the opposite problem. It is read on every page, so it always gets its defaults, but each case fills X and Y only while they are zero. The first print with TipologiaControllo set to RevisioneAnnuale stores 220,735. If the same instance is then switched to ProvaSpeciali and printed again, the ProvaSpeciali case finds X and Y already non-zero and keeps 220,735. The "X" lands on the annual-revision box although the form is for a special test. The getter comment even documents this: a position already held is kept whatever the type.

Nothing outside the class can position this mark. The setter is private and, according to the field comment, the field is written only through this property. So the "keep if non-zero" rule protects nothing. The position should simply follow m_strTipoControllo on every read. In my version, each case assigns X and Y unconditionally. After the switch to ProvaSpeciali, the second print puts the mark at 980,735, where it belongs. The default branch for an out-of-range value still empties the mark and leaves the position as it was. Its comment stays accurate.

For the public fields I keep the zero-means-unset rule exactly as it is. A caller who sets X or Y to a non-zero value must still see that position used. To make printDocument honour the defaults without writing each default a second time, I considered two options. One is a separate "apply all defaults" routine next to the getters. That would duplicate every coordinate pair in two places, and sooner or later the two copies would drift apart. The other is to let printDocument read each field through its property once, before the page loop, and print from the references the properties return.

I take the second. The getters return the very objects stored in the private fields, so nothing about identity changes. The concatenation of surname and name, the "(Provincia)" suffix on Comune, and the restore in finally all keep working on m_strCognome and m_objDatiResidenza.Comune. Those are the same objects the locals point to. Partenza and Arrivo have no public property and no defaults, so they stay as direct field reads.

Since every getter is now the single place where its defaults live, I also want the getters themselves to be short and uniform. Each one currently repeats the same five-line pattern: test X, set X, test Y, set Y, force the font. DatiResidenza repeats it three times and DatiVeicolo six times. I pull that pattern into one private static helper, impostaPredefinito, that takes the field, the default X and Y, and the font size. Each getter becomes one call per field, with exactly the numbers it has today.

The helper takes the coordinates as int. The literals assigned today are all plain integer literals, so an int parameter assigns to X and Y whether they are declared int, long or floating point. CampoCoordinate has to be a reference type here. The DatiVeicolo getter assigns `m_objDatiVeicolo.TipoVeicolo.X`, and the reflection loop treats TipoVeicolo and its siblings as properties, which would not compile for a struct. So mutating the object passed to the helper is the same as mutating it in place.

One behaviour change reaches callers and belongs in the task. The getters force the font size on every read, so a field assigned through a setter with its own FontSize will now print at 9 (14 for the mark). Until now it printed at its own size. That is the documented contract of these properties, and it now holds whether or not the caller read them. The reads happen inside the try block, so any exception they raise becomes a return of 1 with Errore set, like every other failure in printDocument. A null field assigned through a setter would already have thrown in the concatenation or in addText, so no new failure mode appears. The DatiVeicolo getter dereferences its six fields, which clsDatiVeicolo probably initialises itself, since callers already write `tt.DatiVeicolo.NumeroTelaio.Valore` on a fresh instance.

The comments that become false have to be corrected. The file header should say that printDocument goes through the getters and that the mark follows the current type. The Cognome getter comment must stop claiming the defaults depend on an earlier read. The CheckControllo comment must describe the unconditional placement. The DatiVeicolo comment must say the reflection walks the object the getter returns rather than m_objDatiVeicolo; it is the same object, but the wording should match the code. The page loop keeps the same addText order, and the reflection still matches property type names containing CampoCoordinate, so output order on the page is unchanged.

A test should pin down three cases. First, a field assigned through its setter with only Valore set, for example TargaFronte, ends up with X 910, Y 1120 and FontSize 9 after printDocument, as read back from the same object. Second, a field given an explicit non-zero X keeps it after printing. Third, printing once with RevisioneAnnuale and again with ProvaSpeciali does not fail. Because CheckControllo is private, that last check is probably best observed through the document contents or left as a behavioural test. Existing calls that read the getters before printing, and expect 0 and an empty Errore, must behave exactly as before.

@@ -2,7 +2,10 @@
  * Fills one print form for a vehicle check. Callers set text values and optional positions on
  * coordinate fields, choose the check type, then call printDocument. Property getters write a
  * default X and Y into the stored field while it is zero and force the font size, so positions
- * they fill stay in the field after the first read. printDocument builds the PDF through mainPDFL,
+ * they fill stay in the field after the first read. printDocument reads the fields through the
+ * same getters, so every field the caller has not positioned is placed at its default even if
+ * its property was never read, and the check mark follows the current check type on every print.
+ * printDocument builds the PDF through mainPDFL,
  * from either the embedded TT2100 template or a blank page, and writes the fields onto the
  * selected pages. It then saves to a temporary file and sends that file to the printer. The
  * surname and town are joined with the name and province only for the print, and the original
@@ -117,16 +120,12 @@
         public mainPDFL.CampoCoordinate Cognome
         {
             // A default is applied only while X or Y is zero, so a position set by the caller
-            // survives, while the font is forced to 9 on every read. printDocument reads
-            // m_strCognome directly, so these defaults reach the page only if this getter has been
-            // read before printing.
-            get 
-            {
-                if (m_strCognome.X == 0)
-                    m_strCognome.X = 700;
-                if (m_strCognome.Y == 0)
-                    m_strCognome.Y = 470;
-                m_strCognome.FontSize = 9;
+            // survives, while the font is forced to 9 on every read. printDocument also reads the
+            // field through this getter, so the default reaches the page even if the caller never
+            // read it.
+            get 
+            {
+                impostaPredefinito(m_strCognome, 700, 470, 9);
                 return m_strCognome; 
             }
             set { m_strCognome = value; }
@@ -148,11 +147,7 @@
             {
                 // Same zero-means-unset rule as Cognome: 970,390 at font 9 unless the caller gave
                 // a position.
-                if (m_strUfficioOperativo.X == 0)
-                    m_strUfficioOperativo.X = 970;
-                if (m_strUfficioOperativo.Y == 0)
-                    m_strUfficioOperativo.Y = 390;
-                m_strUfficioOperativo.FontSize = 9;
+                impostaPredefinito(m_strUfficioOperativo, 970, 390, 9);
                 return m_strUfficioOperativo; 
             }
             set { m_strUfficioOperativo = value; }
@@ -165,24 +160,9 @@
             // field.
             get 
             {
-                if (m_objDatiResidenza.Indirizzo.X == 0)
-                    m_objDatiResidenza.Indirizzo.X = 870;
-                if (m_objDatiResidenza.Indirizzo.Y == 0)
-                    m_objDatiResidenza.Indirizzo.Y = 590;
-
-                m_objDatiResidenza.Indirizzo.FontSize = 9;
-
-                if (m_objDatiResidenza.Civico.X == 0)
-                    m_objDatiResidenza.Civico.X = 1390;
-                if (m_objDatiResidenza.Civico.Y == 0)
-                    m_objDatiResidenza.Civico.Y = 590;
-                m_objDatiResidenza.Civico.FontSize = 9;
-
-                if (m_objDatiResidenza.Comune.X == 0)
-                    m_objDatiResidenza.Comune.X = 460;
-                if (m_objDatiResidenza.Comune.Y == 0)
-                    m_objDatiResidenza.Comune.Y = 590;
-                m_objDatiResidenza.Comune.FontSize = 9;
+                impostaPredefinito(m_objDatiResidenza.Indirizzo, 870, 590, 9);
+                impostaPredefinito(m_objDatiResidenza.Civico, 1390, 590, 9);
+                impostaPredefinito(m_objDatiResidenza.Comune, 460, 590, 9);
             
                 return m_objDatiResidenza; 
             }
@@ -202,11 +182,7 @@
         {
             get 
             {
-                if (m_strControlloSpecifico.X == 0)
-                    m_strControlloSpecifico.X = 1280;
-                if (m_strControlloSpecifico.Y == 0)
-                    m_strControlloSpecifico.Y = 800;
-                m_strControlloSpecifico.FontSize = 9;
+                impostaPredefinito(m_strControlloSpecifico, 1280, 800, 9);
                 return m_strControlloSpecifico; 
             }
             set { m_strControlloSpecifico = value; }
@@ -216,11 +192,7 @@
         {
             get 
             {
-                if (m_strAltroMotivo.X == 0)
-                    m_strAltroMotivo.X = 280;
-                if (m_strAltroMotivo.Y == 0)
-                    m_strAltroMotivo.Y = 980;
-                m_strAltroMotivo.FontSize = 9;
+                impostaPredefinito(m_strAltroMotivo, 280, 980, 9);
                 return m_strAltroMotivo; 
             }
             set { m_strAltroMotivo = value; }
@@ -228,9 +200,10 @@
 
         private mainPDFL.CampoCoordinate CheckControllo
         {
-            // The getter always sets the mark to "X" at font 14, then picks the box from
-            // m_strTipoControllo. Each case fills X and Y only while they are zero, so a position
-            // already held by m_strCheckControllo is kept whatever the type.
+            // The getter always sets the mark to "X" at font 14, then places it on the box for
+            // m_strTipoControllo. The position is rewritten on every read, so changing the check
+            // type between two prints moves the mark to the new box instead of keeping the one
+            // computed first.
             get 
             {
                 m_strCheckControllo.Valore = "X";
@@ -238,40 +211,28 @@
                 switch (m_strTipoControllo)
                 {
                     case TipoControllo.RevisioneAnnuale :
-                        if (m_strCheckControllo.X == 0)
-                            m_strCheckControllo.X = 220;
-                        if (m_strCheckControllo.Y == 0)
-                            m_strCheckControllo.Y = 735;
+                        m_strCheckControllo.X = 220;
+                        m_strCheckControllo.Y = 735;
                         break;
                     case TipoControllo.RevisioneDopoIncidente :
-                        if (m_strCheckControllo.X == 0)
-                            m_strCheckControllo.X = 220;
-                        if (m_strCheckControllo.Y == 0)
-                            m_strCheckControllo.Y = 800;
+                        m_strCheckControllo.X = 220;
+                        m_strCheckControllo.Y = 800;
                         break;
                     case TipoControllo.RevisionePeriodica:
-                        if (m_strCheckControllo.X == 0)
-                            m_strCheckControllo.X = 220;
-                        if (m_strCheckControllo.Y == 0)
-                            m_strCheckControllo.Y = 870;
+                        m_strCheckControllo.X = 220;
+                        m_strCheckControllo.Y = 870;
                         break;
                     case TipoControllo.ProvaSpeciali:
-                        if (m_strCheckControllo.X == 0)
-                            m_strCheckControllo.X = 980;
-                        if (m_strCheckControllo.Y == 0)
-                            m_strCheckControllo.Y = 735;
+                        m_strCheckControllo.X = 980;
+                        m_strCheckControllo.Y = 735;
                         break;
                     case TipoControllo.ControlloSpecifico:
-                        if (m_strCheckControllo.X == 0)
-                            m_strCheckControllo.X = 980;
-                        if (m_strCheckControllo.Y == 0)
-                            m_strCheckControllo.Y = 800;
+                        m_strCheckControllo.X = 980;
+                        m_strCheckControllo.Y = 800;
                         break;
                     case TipoControllo.Altro:
-                        if (m_strCheckControllo.X == 0)
-                            m_strCheckControllo.X = 220;
-                        if (m_strCheckControllo.Y == 0)
-                            m_strCheckControllo.Y = 940;
+                        m_strCheckControllo.X = 220;
+                        m_strCheckControllo.Y = 940;
                         break;
                     // Reached only for a value outside the six members, such as a cast integer.
                     // The mark is emptied and the position is left as it was.
@@ -289,11 +250,7 @@
             // Zero X or Y falls back to 420,1630, with the font forced to 9.
             get
             {
-                if (m_strData.X == 0)
-                    m_strData.X = 420;
-                if (m_strData.Y == 0)
-                    m_strData.Y = 1630;
-                m_strData.FontSize = 9;
+                impostaPredefinito(m_strData, 420, 1630, 9);
                 return m_strData; 
             }
             set { m_strData = value; }
@@ -304,11 +261,7 @@
             // Zero X or Y falls back to 910,1120, with the font forced to 9.
             get
             {
-                if (m_strTargaFronte.X == 0)
-                    m_strTargaFronte.X = 910;
-                if (m_strTargaFronte.Y == 0)
-                    m_strTargaFronte.Y = 1120;
-                m_strTargaFronte.FontSize = 9;
+                impostaPredefinito(m_strTargaFronte, 910, 1120, 9);
                 return m_strTargaFronte;
             }
             set { m_strTargaFronte = value; }
@@ -317,50 +270,34 @@
         public mainPDFL.clsDatiVeicolo DatiVeicolo
         {
             // Defaults for six vehicle fields, laid out down the page from Y 1180 to 1450.
-            // printDocument finds the fields by reflection on m_objDatiVeicolo, so any other
-            // CampoCoordinate property of clsDatiVeicolo is printed as well, with no default
-            // position from here.
-            get 
-            {
-                if (m_objDatiVeicolo.TipoVeicolo.X == 0)
-                    m_objDatiVeicolo.TipoVeicolo.X = 580;
-                if (m_objDatiVeicolo.TipoVeicolo.Y == 0)
-                    m_objDatiVeicolo.TipoVeicolo.Y = 1180;
-                m_objDatiVeicolo.TipoVeicolo.FontSize = 9;
-
-                if (m_objDatiVeicolo.FabbricaTipo.X == 0)
-                    m_objDatiVeicolo.FabbricaTipo.X = 500;
-                if (m_objDatiVeicolo.FabbricaTipo.Y == 0)
-                    m_objDatiVeicolo.FabbricaTipo.Y = 1240;
-                m_objDatiVeicolo.FabbricaTipo.FontSize = 9;
-
-                if (m_objDatiVeicolo.MassaComplessiva.X == 0)
-                    m_objDatiVeicolo.MassaComplessiva.X = 710;
-                if (m_objDatiVeicolo.MassaComplessiva.Y == 0)
-                    m_objDatiVeicolo.MassaComplessiva.Y = 1300;
-                m_objDatiVeicolo.MassaComplessiva.FontSize = 9;
-
-                if (m_objDatiVeicolo.Alimentazione.X == 0)
-                    m_objDatiVeicolo.Alimentazione.X = 1210;
-                if (m_objDatiVeicolo.Alimentazione.Y == 0)
-                    m_objDatiVeicolo.Alimentazione.Y = 1300;
-                m_objDatiVeicolo.Alimentazione.FontSize = 9;
-
-                if (m_objDatiVeicolo.AnnoPrimaImmatricolazione.X == 0)
-                    m_objDatiVeicolo.AnnoPrimaImmatricolazione.X = 710;
-                if (m_objDatiVeicolo.AnnoPrimaImmatricolazione.Y == 0)
-                    m_objDatiVeicolo.AnnoPrimaImmatricolazione.Y = 1390;
-                m_objDatiVeicolo.AnnoPrimaImmatricolazione.FontSize = 9;
-
-                if (m_objDatiVeicolo.NumeroTelaio.X == 0)
-                    m_objDatiVeicolo.NumeroTelaio.X = 500;
-                if (m_objDatiVeicolo.NumeroTelaio.Y == 0)
-                    m_objDatiVeicolo.NumeroTelaio.Y = 1450;
-                m_objDatiVeicolo.NumeroTelaio.FontSize = 9;
+            // printDocument finds the fields by reflection on the object this getter returns, so
+            // any other CampoCoordinate property of clsDatiVeicolo is printed as well, with no
+            // default position from here.
+            get 
+            {
+                impostaPredefinito(m_objDatiVeicolo.TipoVeicolo, 580, 1180, 9);
+                impostaPredefinito(m_objDatiVeicolo.FabbricaTipo, 500, 1240, 9);
+                impostaPredefinito(m_objDatiVeicolo.MassaComplessiva, 710, 1300, 9);
+                impostaPredefinito(m_objDatiVeicolo.Alimentazione, 1210, 1300, 9);
+                impostaPredefinito(m_objDatiVeicolo.AnnoPrimaImmatricolazione, 710, 1390, 9);
+                impostaPredefinito(m_objDatiVeicolo.NumeroTelaio, 500, 1450, 9);
 
                 return m_objDatiVeicolo; 
             }
             set { m_objDatiVeicolo = value; }
+        }
+
+        /// <summary>
+        /// Gives a field its default position while X or Y is still zero and forces the font size.
+        /// A non-zero position set by the caller is kept.
+        /// </summary>
+        private static void impostaPredefinito(mainPDFL.CampoCoordinate v_campo, int v_intX, int v_intY, int v_intFontSize)
+        {
+            if (v_campo.X == 0)
+                v_campo.X = v_intX;
+            if (v_campo.Y == 0)
+                v_campo.Y = v_intY;
+            v_campo.FontSize = v_intFontSize;
         }
 
         #endregion
@@ -422,6 +359,19 @@
                         }
                     }
                 }
+                // Reading every field through its property applies the default position and font
+                // size to each field the caller has not positioned, even if that property was never
+                // read before printing. The properties return the stored objects, so the values
+                // below and the restore in finally still work on the same fields.
+                mainPDFL.CampoCoordinate v_campoCognome    = this.Cognome;
+                mainPDFL.clsDatiResidenza v_objResidenza   = this.DatiResidenza;
+                mainPDFL.CampoCoordinate v_campoUfficio    = this.UfficioOperativo;
+                mainPDFL.CampoCoordinate v_campoData       = this.DataControllo;
+                mainPDFL.CampoCoordinate v_campoSpecifico  = this.ControlloSpecifico;
+                mainPDFL.CampoCoordinate v_campoAltro      = this.AltroControllo;
+                mainPDFL.CampoCoordinate v_campoTarga      = this.TargaFronte;
+                mainPDFL.clsDatiVeicolo  v_objVeicolo      = this.DatiVeicolo;
+
                 // A seconda del tipo del campo imposto Locazione e Valore
                 v_strCognome = m_strCognome.Valore;
                 v_strComune = m_objDatiResidenza.Comune.Valore;
@@ -440,29 +390,29 @@
                 foreach (int v_intPagina in v_PageNumberArtifact)
                 {
                     m_mainPDFL.setPage(v_intPagina);
-                    m_mainPDFL.addText(m_strCognome, false);
-                    m_mainPDFL.addText(m_objDatiResidenza.Comune,    false);
-                    m_mainPDFL.addText(m_objDatiResidenza.Indirizzo, false);
-                    m_mainPDFL.addText(m_objDatiResidenza.Civico,    false);
-                    m_mainPDFL.addText(m_strUfficioOperativo, false);
+                    m_mainPDFL.addText(v_campoCognome, false);
+                    m_mainPDFL.addText(v_objResidenza.Comune,    false);
+                    m_mainPDFL.addText(v_objResidenza.Indirizzo, false);
+                    m_mainPDFL.addText(v_objResidenza.Civico,    false);
+                    m_mainPDFL.addText(v_campoUfficio, false);
                     m_mainPDFL.addText(m_strPartenza,         false);
                     m_mainPDFL.addText(m_strArrivo, false);
-                    m_mainPDFL.addText(m_strData,   false);
-                    m_mainPDFL.addText(m_strControlloSpecifico, false);
-                    m_mainPDFL.addText(m_strAltroMotivo,        false);
+                    m_mainPDFL.addText(v_campoData,   false);
+                    m_mainPDFL.addText(v_campoSpecifico, false);
+                    m_mainPDFL.addText(v_campoAltro,        false);
                     // VAlore calcolato in tempo reale
                     m_mainPDFL.addText(this.CheckControllo , false);
-                    m_mainPDFL.addText(m_strTargaFronte, false);
+                    m_mainPDFL.addText(v_campoTarga, false);
 
                     
                     // Inserisco i campi Coordinate di DatiVeicolo 
-                    foreach (PropertyInfo Property in m_objDatiVeicolo.GetType().GetProperties())
+                    foreach (PropertyInfo Property in v_objVeicolo.GetType().GetProperties())
                     {
                         // Matches on the type's name text, so any property whose type name
                         // contains CampoCoordinate is cast and printed. All other properties of
                         // clsDatiVeicolo are skipped.
                         if (Property.PropertyType.ToString().Contains("CampoCoordinate"))
-                            m_mainPDFL.addText((mainPDFL.CampoCoordinate)Property.GetValue(m_objDatiVeicolo, null), false);
+                            m_mainPDFL.addText((mainPDFL.CampoCoordinate)Property.GetValue(v_objVeicolo, null), false);
 
                     }
                 }
